GetForecast accepts a number of forecast days, but the value has no effect: callers always get every day the service replies with. Make it limit the result to the first that many days. Zero or a negative number should still return all days.

GetForecast takes forecastDays, but the value goes nowhere. The query string ends with the station code, and the call hands Request only the data and RequestType.Forecast. In the reply loop, every "tag" element becomes a DayForecast and is added to forecast.Days. The length of the collection is therefore decided by the service alone, and a caller who wants a short forecast has to cut it down again.

I apply the limit while reading the reply. Sending the number to the service would need a query field that nothing here shows it understands, so the posted string stays as it is. Trimming forecast.Days afterwards would build days only to discard them. Request gets an optional maxDays that defaults to 0, meaning no limit, so calls that pass only data and type keep working as they do now. A local counter tracks the days added during this request.

The delicate part is a day beyond the limit. If I simply ignored the element, the next Read would descend into its children, and a child whose name matches another case would be handled as if it belonged to the reply itself. Calling Skip is no better: it already moves to the node after the element, and the loop's own Read could then jump over a sibling. So I still open the subtree reader for every "tag" and only make the DayForecast conditional; disposing that reader leaves the outer one at the end of the element. Reading continues to the end of the reply, so a later "lastupdate" or "error" still counts. One side effect is that a surplus day whose content DayForecast would reject no longer makes the request fail, which seems right for a day nobody asked for.

With a reply of five "tag" elements and forecastDays 3, the present lines add five days and the new ones add the first three in reply order. With forecastDays 0 or -1, both add five; with 7, both add five as well. A test should pin down those cases, plus an "error" element after the surplus days still giving false. Callers that pass a small number today will probably notice shorter results, so their arguments are worth checking.

@@ -160,6 +160,10 @@
             return stations;
         }
 
+        /// <summary>
+        /// Returns at most the first forecastDays days of the reply. Zero or a negative number
+        /// returns all of them.
+        /// </summary>
         public CWeatherForecast GetForecast(string language, string stationCode, int forecastDays, string hash)
         {
             // Only Days is cleared. SyncTime keeps its previous value unless this reply has a
@@ -173,7 +177,7 @@
                 string data = "clientversion=2&client_id=" + homeserverID + "&hash=" + hash + "&lang=" + language +
                     "&query=wettervorhersage&ort_id=" + stationCode;
 
-                forecast.RequestOkay = Request(data, RequestType.Forecast);
+                forecast.RequestOkay = Request(data, RequestType.Forecast, forecastDays);
             }
             catch (Exception e)
             {
@@ -188,14 +192,15 @@
         #region Request
 
         /// <summary>
-        /// Request
-        /// </summary>
-        private bool Request(string data, RequestType type)
+        /// Request. A maxDays of zero or less puts no limit on the forecast days.
+        /// </summary>
+        private bool Request(string data, RequestType type, int maxDays = 0)
         {
             // Cleared so ResponseMessage reflects only this request.
             responseMessage = null;
 
             bool okay = true;
+            int dayCount = 0;
 
             WebRequest request = WebRequest.Create(service);
             request.Timeout = defaultTimeout; // 60 seconds
@@ -251,8 +256,16 @@
                                             break;
 
                                         case "tag":
+                                            // Disposing the subtree reader also passes over a
+                                            // surplus day, so its children are never handled here.
                                             using (XmlReader sub = xml.ReadSubtree())
-                                                forecast.Days.Add(new DayForecast(sub));
+                                            {
+                                                if (maxDays <= 0 || dayCount < maxDays)
+                                                {
+                                                    forecast.Days.Add(new DayForecast(sub));
+                                                    dayCount++;
+                                                }
+                                            }
                                             break;
 
                                         case "lastupdate":
